The animation player's description promises that many players can share one animation and run it "at different speeds and times", but nothing lets a caller change the pace. Every player advances at exactly one frame per FrameTime and only ever moves forwards. There is also no way to replay a non-looping clip that is already playing, or to tell when it has reached its end.

We want a per-player playback rate that can also be zero or negative, with negative playing backwards. We also want a way to restart the current clip from whichever end it plays from, and a way to tell when a non-looping clip has finished. Existing callers must play exactly as they do now.

Today the struct keeps a reference to a shared Animation plus its own frameIndex and time. updateFrame adds the elapsed seconds to time and, while time exceeds Animation.FrameTime, subtracts one FrameTime and moves one frame forwards. A looping animation wraps with a modulo. A non-looping one clamps at FrameCount - 1. That is the whole playback model. The class summary talks about different speeds, but the only per-player input is elapsed time, so the only way to slow a sprite down would be to lie about elapsed time at every call site. Player calls updateFrame directly and Draw calls it through the TimeSpan overload, so any such trick would have to be repeated in both places.

The direction is also fixed. The non-looping branch can only move towards the last frame. Once a clip like a jump has run out, PlayAnimation refuses to start it again, because its first line returns when the same Animation is passed. A caller that wants the clip from the top has to switch to another animation and back. There is also no way to ask whether a non-looping clip is sitting on its final frame, short of comparing FrameIndex with FrameCount by hand.

I want a rate that belongs to the player, not to the Animation, because the Animation is shared and the point is that two players of the same clip can differ. It should persist when a new animation is played. A sprite slowed down for an effect should stay slowed when it changes from walking to running, so PlayAnimation must not reset it. Opacity is different, since PlayAnimation deliberately resets it to 1.

The awkward part is that this is a struct. Existing holders such as the player sprite field and the tooltip's toolTipAnimation are default-initialised, so a plain float field would start at 0 and every existing sprite would freeze. Resetting it in PlayAnimation would fix that but contradicts the persistence I want. An offset such as "speed minus one" would work but reads badly. I will store it as a nullable float and expose Speed as a property that returns 1 when nothing has been set. A default player then plays at normal speed with no constructor. Setting Speed to 0 still means "hold this frame", which is different from "never set".

For the negative case I considered letting time itself go negative and stepping back while time < 0. That would double the loop and its edge cases. Instead I scale the elapsed time by the absolute value of Speed and keep time as non-negative progress within the current frame. The sign only picks the direction of each step. The existing while loop then stays as it is, including its known dependency on a positive FrameTime, which I leave alone. The step itself moves into a small private helper. For looping clips it adds FrameCount before the modulo so that stepping back from frame 0 lands on the last frame rather than on -1. The FrameCount != 0 check stays so an empty animation never divides by zero. For non-looping clips the forward branch is exactly today's Math.Min(frameIndex + 1, FrameCount - 1). The backward branch clamps with Math.Max at 0.

One consequence matters for non-looping clips played in reverse. If PlayAnimation started them at frame 0 as it does today, a reversed clip would already be at its end on the first update. So the starting frame has to depend on direction: frame 0 when playing forwards, FrameCount - 1 when playing backwards, never below 0 for an empty clip. I put this in a Restart method that rewinds frameIndex and time to the start for the current direction. PlayAnimation calls Restart after storing the new animation. Callers then also get a public way to replay a clip without the same-animation early return getting in the way. Restart leaves freezeFrame, opacity and drawDepth alone. PlayAnimation still resets those itself, in the same order as before.

Because the starting frame depends on Speed, the order matters for a caller who wants a new clip played backwards: the rate has to be set before PlayAnimation. I add an overload of PlayAnimation that takes the rate and sets it before delegating. If the animation is already running, the overload still applies the new rate and does not restart. That makes it a convenient way to change pace mid-clip. The one-argument PlayAnimation keeps its exact signature, early return and resets, so every existing PlayAnimation call in Player behaves as before.

For the end of a clip I add a HasFinished property. It is false for looping clips with frames, because they never end. It is also false when no animation is playing. Otherwise it compares frameIndex, the running frame rather than a frozen one, with the end frame in the current direction: FrameCount - 1 forwards, 0 backwards. The forward end uses the same expression as the forward clamp, so an empty non-looping clip still gives consistent results: the clamp leaves it at -1, and HasFinished reports -1 as its end. I also add IsReversed as a readable shorthand for Speed < 0, since both the step direction and the start and end frames depend on it.

Freezing does not interact badly with any of this. FrameIndex still reports freezeFrame while it is zero or more, and updateFrame still moves frameIndex underneath. That movement now follows Speed, so the thaw comment saying frameIndex "kept advancing" becomes slightly wrong for reverse play. I reword it to say the frame kept moving at the player's Speed. The pausableAnimation path in Draw, which skips updateFrame entirely, is untouched. A Speed of 0 behaves similarly but can be applied to any player, not only pausable ones.

The updateFrame comment gives a worked example that must stay true. With FrameTime 0.1, 0.35 seconds at the default Speed of 1 still adds 0.35 to time, passes three times and leaves 0.05, the same as today. I extend the comment with the scaled case. At Speed 0.5 the same 0.35 seconds add 0.175, which exceeds 0.1 once and leaves 0.075, so one frame. I avoid quoting an example like Speed 2 giving 0.7, where the final comparison would sit on a float rounding edge.

A reverse example: a looping four-frame clip on frame 1 at Speed -1, given 0.35 seconds with FrameTime 0.1. Today the same call with the default rate goes 1, 2, 3, 0 and lands on frame 0. With the new lines it goes 1, 0, 3, 2 and lands on frame 2 with 0.05 left over. A non-looping four-frame clip started through the rate-taking overload with -1 begins on frame 3. After the same 0.35 seconds it steps to 2, 1 and 0. HasFinished then reports true, and further updates keep it clamped at 0.

The other comments that would become false also need care. The class summary should say the rate and direction are per-player. The PlayAnimation comment listing what carries on untouched should note that Speed is never reset there.

Tests should pin down several cases. A default-constructed player advances exactly as before. Speed 0 holds the frame while time stays put. Looping reverse wraps from 0 to FrameCount - 1. Non-looping reverse clamps at 0 and reports HasFinished. Changing the rate through the overload on a running clip keeps its current frame. Restart on a finished forward clip returns it to frame 0 with HasFinished false.

@@ -10,6 +10,7 @@
     /// Controls playback of an Animation. The animation itself is kept in
     /// a separate, shared Animation object, so that many AnimationPlayer
     /// instances can play the same animation at different speeds and times.
+    /// Each player has its own Speed, which can also be zero (hold) or negative (play backwards).
     /// </summary>
     public struct AnimationPlayer
     {
@@ -59,6 +60,29 @@
             get { return (freezeFrame < 0) ? frameIndex : freezeFrame; }
         }
 
+        // Playback rate relative to the animation's own FrameTime; null means normal speed.
+        // Kept nullable so a default AnimationPlayer still plays at 1x instead of standing still.
+        float? speed;
+
+        /// <summary>
+        /// Playback rate as a multiple of the animation's FrameTime. 1 is normal speed, 2 twice as
+        /// fast, 0.5 half speed, 0 holds the current frame and a negative value plays backwards.
+        /// The rate belongs to this player, so it carries over when a new animation is played.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed ?? 1.0f; }
+            set { speed = value; }
+        }
+
+        /// <summary>
+        /// True when the player runs backwards, from the last frame towards frame 0.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return Speed < 0.0f; }
+        }
+
         /// <summary>
         /// Gets the position of the origin in the current frame.
         /// </summary>
@@ -66,6 +90,22 @@
         {
             // Bottom-centre of the frame, so the draw position marks where the sprite's feet rest.
             get { return new Vector2(Animation.FrameWidth / 2f, Animation.FrameHeight); }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has reached its end in the direction of play: the
+        /// last frame going forwards, frame 0 going backwards. A looping animation never finishes.
+        /// </summary>
+        public bool HasFinished
+        {
+            get
+            {
+                if (Animation == null || (Animation.IsLooping && Animation.FrameCount != 0))
+                    return false;
+
+                int endFrame = IsReversed ? 0 : Animation.FrameCount - 1;
+                return frameIndex == endFrame;
+            }
         }
 
         /// <summary>
@@ -87,11 +127,26 @@
         }
 
         /// <summary>
-        /// Playback resumes from frameIndex, which kept advancing while frozen.
+        /// Playback resumes from frameIndex, which kept moving at the player's Speed while frozen.
         /// </summary>
         public void thaw()
         {
             freezeFrame = -1;
+        }
+
+        /// <summary>
+        /// Rewinds the current animation to its start for the direction of play: frame 0 going
+        /// forwards, the last frame going backwards. Unlike PlayAnimation this works on the
+        /// animation already playing, so a finished non-looping clip can be replayed.
+        /// </summary>
+        public void Restart()
+        {
+            if (IsReversed && Animation != null)
+                frameIndex = Math.Max(Animation.FrameCount - 1, 0);
+            else
+                frameIndex = 0;
+
+            time = 0.0f;
         }
 
         public void resetOpacity() { opacity = 1.0f; }
@@ -104,11 +159,16 @@
         public void updateFrame(double elapsedTime) { updateFrame((float)elapsedTime); }
         /// <summary>
         /// Carries leftover time forward, so a long elapsed value advances several frames at once:
-        /// FrameTime 0.1 and 0.35 seconds advance three frames and leave 0.05.
+        /// FrameTime 0.1 and 0.35 seconds advance three frames and leave 0.05. The elapsed time is
+        /// first scaled by the size of Speed, so at Speed 0.5 the same 0.35 seconds advance one
+        /// frame and leave 0.075; a negative Speed steps the frames backwards instead.
         /// </summary>
         public void updateFrame(float elapsedTime)
         {
-            time += elapsedTime;
+            float rate = Speed;
+            int step = (rate < 0.0f) ? -1 : 1;
+
+            time += elapsedTime * Math.Abs(rate);
 
             // A FrameTime of zero or less would keep this loop running forever once time is
             // positive.
@@ -116,20 +176,44 @@
             {
                 time -= Animation.FrameTime;
 
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping && Animation.FrameCount != 0)
-                {
-                    // The FrameCount check keeps the modulo from dividing by zero on an empty
-                    // animation.
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                }
-                else
-                {
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                }
-            }
-        }
-
+                stepFrame(step);
+            }
+        }
+
+        /// <summary>
+        /// Moves frameIndex one frame in the given direction (+1 or -1), wrapping for a looping
+        /// animation and stopping at the first or last frame otherwise.
+        /// </summary>
+        void stepFrame(int step)
+        {
+            if (Animation.IsLooping && Animation.FrameCount != 0)
+            {
+                // Adding FrameCount keeps the result non-negative when stepping back from frame 0;
+                // the FrameCount check keeps the modulo from dividing by zero on an empty
+                // animation.
+                frameIndex = (frameIndex + step + Animation.FrameCount) % Animation.FrameCount;
+            }
+            else if (step > 0)
+            {
+                frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+            }
+            else
+            {
+                frameIndex = Math.Max(frameIndex - 1, 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Starts playing an animation at the given Speed. The speed is applied even when the
+        /// animation is already running, so this also changes pace without restarting; set before
+        /// the start, a negative speed makes a new animation begin on its last frame.
+        /// </summary>
+        public void PlayAnimation(Animation animation, float playbackSpeed)
+        {
+            Speed = playbackSpeed;
+            PlayAnimation(animation);
+        }
 
         /// <summary>
         /// Starts playing an animation.
@@ -143,9 +227,9 @@
             // Start the new animation.
             this.animation = animation;
             // Passing the animation already playing returns early, so its frame, time, freeze and
-            // opacity carry on untouched.
-            this.frameIndex = 0;
-            this.time = 0.0f;
+            // opacity carry on untouched. Speed is never reset here; a player keeps its rate
+            // across animations, and the start frame follows its direction.
+            Restart();
 
             drawDepth = 0.0f;
 
